Convertor holds the whole view (centre, scale, rotation, map size) but gives no help in changing it from the screen side. Changing the scale keeps the middle of the map fixed, not the point under the cursor, and callers work out drags and fit-to-window by hand, where rotation is easily forgotten.

We want the converter itself to support dragging by pixels, zooming about a screen point, fitting a grid rectangle with an adjustable fill, and reporting the visible grid range. All must respect rotation and the screen factors. Unusable input should raise an error and leave the view untouched. Existing conversions must return what they do today.

The converter owns everything that defines a view: centerX and centerY, k, r, the map size, and the xScale and yScale factors. What it offers today is conversion under a view that somebody else has already worked out. The header comment says as much: callers set the fields before converting. Navigation is the opposite problem, because there the caller knows what should happen on the screen and needs the field values that produce it.

Zooming shows the gap most clearly. Take the values in the existing comment: centre (100,100), k of 2, a 400 by 300 map, no rotation and both screen factors at 1. Screen2Grid turns pixel (240,130) into tempX 10 and tempY 20, so the cursor is over grid (110,120). If a caller doubles k to 4 and does nothing else, the same pixel gives tempX 5 and tempY 10, which is (105,110). The feature under the cursor has moved away, and only the middle of the map has stayed put.

The cure is a matching shift of the centre. The cursor's offset from the centre is (10,20) at the old scale and (5,10) at the new one, so the centre has to move by the difference, to (105,110). Converting (240,130) with k at 4 then gives (105,110) plus (5,10), which is (110,120) again. ZoomAt does exactly this, for any factor and any pixel.

Dragging has the same shape. MapViewer already adds a difference of two grid values to CenterX, so the arithmetic lives in the caller. Without rotation a horizontal drag touches only the Y centre, which makes it tempting to divide pixels by k and stop there. With r at a quarter turn, a drag of 40 pixels to the right at k of 2 is a grid offset of 20 along X and essentially nothing along Y, so the centre goes from (100,100) to (80,100). Pan runs the drag through the same inverse rotation as a click and subtracts the result.

Fitting is where rotation is easiest to miss. The AutoDXF example program computes k as 0.9 times the smaller of width over the extent's height and height over its width, which takes no angle into account. Consider a box of 100 in X by 200 in Y on the 400 by 300 map. Unrotated it needs 200 units across and 100 down, so the limits are 2 and 3 and k is 2. After a quarter turn it needs 100 across and 200 down, the limits become 4 and 1.5, and k has to be 1.5. Keeping 2 would need 400 pixels of height where there are 300.

FitExtent therefore measures the box as it lies on the screen, using the absolute sine and cosine of the angle. The fill argument covers the wish for a border, so the example's 0.9 can be expressed directly. I restrict it to values above 0 and up to 1, since anything larger contradicts the promise that the box is visible. Corners given in the opposite order still work, because only the absolute size and the midpoint matter.

All of this rests on the inverse transform, and that transform is written out three times in the Screen2Grid overloads, each starting from whole pixels. A fourth and fifth copy for zooming and dragging would be a poor foundation. I prefer one private helper, Offset2Grid, which takes an unscaled offset to the right and upwards from the middle of the map and returns the grid offset. It works on doubles, so fractional drags are not cut to whole pixels.

The helper must not disturb existing answers. It divides by k first, then takes the plain branch when r is 0.0 or the sine and cosine branch otherwise, with the same products in the same order, and the overloads add the centre afterwards. The first overload always applies the screen factors, so it can simply call the flagged one with true. The static overload still works from its own arguments and ignores the screen factors. Signatures stay as they are, so the call in frmWorkSpace on a cloned converter binds as before.

I could instead have built zooming on the public Screen2Grid by converting, changing k and converting again. That would force the cursor into an int and would leave k altered if the second step went wrong. Computing both offsets from local values avoids both problems, and nothing is assigned until the complete new view is known.

The screen factors need care because they act after the half-size offset. For a cursor position I divide by them first and then subtract half the map, the same order the inverse uses now. For a drag there is no half-size term, so dividing is enough: with xScale 1.5, yScale 0.5 and k of 2, moving 30 right and 10 down is 20 unscaled pixels in each direction, and the centre moves by +10 in X and -10 in Y. For fitting and for the visible range the factors cancel, since they stretch the map area and its contents alike.

GetViewExtent reports the axis-aligned grid range that encloses the map area. The area is symmetrical about the centre, so two neighbouring corners are enough and the other two are their mirror images. With the comment's values it gives X from 25 to 175 and Y from 0 to 200. Under rotation the range is larger than what is truly on screen, which is the safe direction for something probably used to skip drawing.

Zero and broken values deserve a different treatment from conversion. A k of 0 makes Screen2Grid return infinite or NaN coordinates, and I leave that alone. Storing such a value in the centre is worse, because every later conversion would be ruined too. SetView therefore rejects a centre or scale that is not finite, and a scale of 0, with an InvalidOperationException before it touches a field. A zoom factor that is not positive and finite, or a fill outside its range, is an ArgumentOutOfRangeException.

Two fitting cases are legitimate and should not fail. A single point has no size, so there is no scale to derive, and FitExtent only centres on it. A map size of 0, which the parameterless constructor leaves behind, has no area to fit into, so again only the centre moves. A straight line along one axis does have a size. Unrotated, one of its limits becomes infinite and the smaller one decides.

Tests should pin the behaviour rather than the formulas. After ZoomAt, the grid point under the given pixel should be unchanged within a small tolerance, with r at 0 and at 0.5 and with the unequal factors 1.5 and 0.5 that the present tests already use. After Pan, a pixel moved by the drag should show the old grid point. After FitExtent with fill 1, the box should lie inside the range from GetViewExtent, and the quarter-turn case should give 1.5. The rejected inputs should leave all fields as they were, and the three Screen2Grid overloads should still agree with their present results.

@@ -4,8 +4,9 @@
  * rotates by r, then moves the centre to the middle of the map area and may multiply by xScale and
  * yScale. The other forward methods call it and truncate the result to whole numbers. The
  * Screen2Grid overloads undo these steps in reverse order, so a point makes a round trip intact
- * apart from that truncation. All methods read the shared public fields, so callers set them
- * before converting.
+ * apart from that truncation. The conversions only read the shared public fields, so callers set
+ * them before converting. Pan, ZoomAt and FitExtent work the other way round: they take a wish in
+ * screen terms and change the centre and scale to match it.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,14 @@
         private double _MapWidth;
         private double _MapHeight;
 
+        /// <summary>
+        /// Grid point shown in the middle of the map area; Pan, ZoomAt and FitExtent move it.
+        /// </summary>
         public double centerX = 100.0;
         public double centerY = 100.0;
         /// <summary>
         /// Pixels per grid unit; a k of 0 makes Screen2Grid divide by zero and return infinite or
-        /// NaN coordinates.
+        /// NaN coordinates, while Pan and ZoomAt throw and leave the view as it was.
         /// </summary>
         public double k = 1.0;
         /// <summary>
@@ -33,7 +37,8 @@
         public double r = 0.0;
         /// <summary>
         /// Extra screen factors applied after the centre offset, so they also stretch the map's
-        /// half-size offset.
+        /// half-size offset. The map area and its contents stretch alike, so FitExtent and
+        /// GetViewExtent do not depend on them.
         /// </summary>
         public double yScale = 1;
         public double xScale = 1;
@@ -49,7 +54,8 @@
             centerY=ceny;
         }
         /// <summary>
-        /// Leaves the map size at 0, which puts the grid centre at screen (0,0).
+        /// Leaves the map size at 0, which puts the grid centre at screen (0,0). Until a size is
+        /// set, FitExtent only moves the centre.
         /// </summary>
         public Convertor()
         {
@@ -91,6 +97,111 @@
         {
             get { return _MapHeight; }
             set { _MapHeight = value; }
+        }
+        #endregion
+
+
+        #region 视图操作
+
+        /// <summary>
+        /// Moves the view so that the drawing follows a drag of (dx,dy) screen pixels, right and
+        /// down being positive.
+        /// </summary>
+        public void Pan(double dx, double dy)
+        {
+            double gridX = 0;
+            double gridY = 0;
+            Offset2Grid(dx / xScale, -dy / yScale, r, k, ref gridX, ref gridY);
+            SetView(centerX - gridX, centerY - gridY, k);
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor and keeps the grid point under screen (sx,sy) in place;
+        /// e.g. centre (100,100), k=2, W=400, H=300, zooming by 2 at (240,130) gives centre
+        /// (105,110), k=4, and (240,130) still shows (110,120).
+        /// </summary>
+        public void ZoomAt(double sx, double sy, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            double right = sx / xScale - _MapWidth / 2.0;
+            double up = _MapHeight / 2.0 - sy / yScale;
+            double newK = k * factor;
+            double oldX = 0;
+            double oldY = 0;
+            double newX = 0;
+            double newY = 0;
+            Offset2Grid(right, up, r, k, ref oldX, ref oldY);
+            Offset2Grid(right, up, r, newK, ref newX, ref newY);
+            SetView(centerX + (oldX - newX), centerY + (oldY - newY), newK);
+        }
+
+        /// <summary>
+        /// Centres the grid rectangle and picks the largest scale at which it fits, at the current
+        /// rotation, into the given fraction (above 0, at most 1) of the map area. A rectangle
+        /// without size, or a map without area, leaves the scale alone.
+        /// </summary>
+        public void FitExtent(double minX, double minY, double maxX, double maxY, double fill)
+        {
+            if (!(fill > 0) || fill > 1)
+            {
+                throw new ArgumentOutOfRangeException("fill");
+            }
+
+            double sizeX = Math.Abs(maxX - minX);
+            double sizeY = Math.Abs(maxY - minY);
+            double newK = k;
+            if (_MapWidth > 0 && _MapHeight > 0 && (sizeX > 0 || sizeY > 0))
+            {
+                // Grid Y runs across the screen and grid X up it, so at r=0 the width needed is
+                // sizeY and the height needed is sizeX.
+                double s = Math.Abs(Math.Sin(r));
+                double c = Math.Abs(Math.Cos(r));
+                double needWidth = sizeX * s + sizeY * c;
+                double needHeight = sizeX * c + sizeY * s;
+                newK = fill * Math.Min(_MapWidth / needWidth, _MapHeight / needHeight);
+            }
+            SetView((minX + maxX) / 2.0, (minY + maxY) / 2.0, newK);
+        }
+
+        /// <summary>
+        /// Gives the grid range that encloses the map area; with a rotation it is larger than the
+        /// part really shown.
+        /// </summary>
+        public void GetViewExtent(ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            // The other two corners mirror these through the centre.
+            double x1 = 0;
+            double y1 = 0;
+            double x2 = 0;
+            double y2 = 0;
+            Offset2Grid(_MapWidth / 2.0, _MapHeight / 2.0, r, k, ref x1, ref y1);
+            Offset2Grid(_MapWidth / 2.0, -_MapHeight / 2.0, r, k, ref x2, ref y2);
+
+            double halfX = Math.Max(Math.Abs(x1), Math.Abs(x2));
+            double halfY = Math.Max(Math.Abs(y1), Math.Abs(y2));
+            minX = centerX - halfX;
+            minY = centerY - halfY;
+            maxX = centerX + halfX;
+            maxY = centerY + halfY;
+        }
+
+        /// <summary>
+        /// Stores a new view only if it is usable, so a failed call changes nothing.
+        /// </summary>
+        private void SetView(double newX, double newY, double newK)
+        {
+            double sum = newX + newY + newK;
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || newK == 0.0)
+            {
+                throw new InvalidOperationException("The view needs a finite centre and a finite scale other than 0.");
+            }
+            centerX = newX;
+            centerY = newY;
+            k = newK;
         }
         #endregion
 
@@ -192,21 +303,24 @@
         /// </summary>
         public void Screen2Grid(int ix0, int iy0, ref double X, ref double Y)
         {
-            double ix = ix0;
-            double iy = iy0;
-
-            ix = ix / xScale;
-            iy = iy / yScale;
-
-            double tempX = (_MapHeight / 2.0 - iy) / k;
-            double tempY = (ix - _MapWidth / 2.0) / k;
+            Screen2Grid(ix0, iy0, ref X, ref Y, true);
+        }
+
+        /// <summary>
+        /// Turns an offset from the middle of the map area, in pixels before xScale/yScale, into
+        /// the grid offset from the centre. All inverse conversions go through here.
+        /// </summary>
+        private static void Offset2Grid(double right, double up, double r, double k,
+                ref double gridX, ref double gridY)
+        {
+            double tempX = up / k;
+            double tempY = right / k;
 
             //没有旋转的话，转换
             if (r == 0.0)
             {
-                X = tempX + centerX;
-                Y = tempY + centerY;
-
+                gridX = tempX;
+                gridY = tempY;
             }
             else
             {
@@ -216,8 +330,8 @@
                 double c = Math.Cos(-r);
 
                 //遵循上面屏幕系统转换为横纵轴系统的公式，只不过r取负值
-                X = (tempX * c - tempY * s) + centerX;
-                Y = (tempX * s + tempY * c) + centerY;
+                gridX = tempX * c - tempY * s;
+                gridY = tempX * s + tempY * c;
             }
         }
 
@@ -229,27 +343,11 @@
                 double centerX, double centerY, double _MapHeight, double _MapWidth,
                 double r, double k)
         {
-            double ix = ix0;
-            double iy = iy0;
-
-            double tempX = (_MapHeight / 2.0 - iy) / k;
-            double tempY = (ix - _MapWidth / 2.0) / k;
-
-            if (r == 0.0)
-            {
-                X = tempX + centerX;
-                Y = tempY + centerY;
-
-            }
-            else
-            {
-                double s = Math.Sin(-r);
-                double c = Math.Cos(-r);
-
-
-                X = (tempX * c - tempY * s) + centerX;
-                Y = (tempX * s + tempY * c) + centerY;
-            }
+            double gridX = 0;
+            double gridY = 0;
+            Offset2Grid(ix0 - _MapWidth / 2.0, _MapHeight / 2.0 - iy0, r, k, ref gridX, ref gridY);
+            X = gridX + centerX;
+            Y = gridY + centerY;
         }
 
         /// <summary>
@@ -265,25 +363,11 @@
                 ix = ix / xScale;
                 iy = iy / yScale;
             }
-            double tempX = (_MapHeight / 2.0 - iy) / k;
-            double tempY = (ix - _MapWidth / 2.0) / k;
-
-            if (r == 0.0)
-            {
-                X = tempX + centerX;
-                Y = tempY + centerY;
-
-            }
-            else
-            {
-
-                double s = Math.Sin(-r);
-                double c = Math.Cos(-r);
-
-
-                X = (tempX * c - tempY * s) + centerX;
-                Y = (tempX * s + tempY * c) + centerY;
-            }
+            double gridX = 0;
+            double gridY = 0;
+            Offset2Grid(ix - _MapWidth / 2.0, _MapHeight / 2.0 - iy, r, k, ref gridX, ref gridY);
+            X = gridX + centerX;
+            Y = gridY + centerY;
         }
 
         #region ICloneable 成员
